The harmonic graphs scale to the voltage and current ranges held for each channel, but those ranges are read only when the harmonic list sends a GET_ITEMDATA request. If the instrument changes range during measurement, for example by auto-ranging or because someone changes it on the front panel, the graphs keep scaling to the old range until the list happens to ask again. It should be possible to have the ranges of the channels shown in the harmonic list re-read regularly during harmonic polling. The current behaviour should stay the default.

Today the range cache m_RangeU/m_RangeI is filled only by ReadRangeValue. ReadRangeValue is called only from ExecHarmOperationRequest, and only for GET_ITEMDATA. That request reads the channels of the harmonic rows and then Get_RangeValue_Ch. GetRangeValue hands out whatever was cached last and does no I/O. The harmonic graph reads the current range through it to scale its bars. A range change made on the instrument after that request therefore stays invisible to the graphs until the next GET_ITEMDATA. Nothing in the polling path touches the ranges.

What I want is an opt-in refresh driven by the harmonic polling itself. UpdateHarmValue already runs once per cycle on the communication thread and already talks to the instrument through QueryValues. That makes it the natural place to re-read the ranges every so many cycles. I will expose the interval as a public property RangeRefreshInterval, counted in polling cycles. It is not serialized, like Get_RangeValue_Ch, so no stored setting changes. Its default of 0 keeps the present behaviour exactly, with no extra queries. A private m_RangeRefreshCount counts the cycles.

There is one catch. ReadRangeValue also writes Range_value_u and Range_value_i. The harmonic list reads those after it sets Get_RangeValue_Ch and asks for GET_ITEMDATA, and it expects them to belong to that channel. A periodic refresh that walks the rows' channels would leave these properties holding whichever channel came last. I considered re-reading Get_RangeValue_Ch at the end of every refresh. That would still let the UI catch a foreign channel's value in between. So instead ReadRangeValue gets a set_values flag. The request path passes true for Get_RangeValue_Ch and false for the row channels. The refresh passes false and updates only the cache that GetRangeValue serves. Since ReadRangeValue is private, changing its signature affects no caller outside the class.

The loop over m_DispSetting[2].m_DispHarmItemList moves into a helper, ReadHarmRowRanges(skip_ch). The request path and the refresh then share it. The request passes Get_RangeValue_Ch as skip_ch, as the loop does today, because that channel is read last with set_values true. The refresh passes -1, so every row channel is read. Rows with a negative channel never reach a query, because ReadRangeValue already returns early for ch < 0. The GET_ITEMDATA path also resets m_RangeRefreshCount, since it has just read fresh ranges.

In UpdateHarmValue the refresh runs only when the harmonic query succeeded. If the instrument did not answer, the status is already ERROR, and piling range queries with their own timeouts onto that cycle would only slow recovery. The refresh runs outside the measured-data lock, because the ranges are not part of the measured values, and GetRangeValue reads the arrays without that lock today. When the harmonic list has nothing to read, the method returns before counting, so an idle list costs no range queries either. The interval is read once into a local variable, because the UI thread may change it at any time. An int read is atomic.

Take an example with RangeRefreshInterval at 10 and one row on channel 0. Today channel 0's range is read once at GET_ITEMDATA, and a later change from 150 V to 300 V on the instrument does not reach the graph until the next GET_ITEMDATA. With the new lines, cycles 1 to 9 after the request send only the harmonic query. Cycle 10 also sends ":MEASure:RANGe? " with channel 0's query name, the cache becomes 300, and the count starts over. With the interval at 0 the condition interval > 0 fails, and nothing beyond the harmonic query is ever sent, as before.

Two comments have to change with this. GetRangeValue's summary says only GET_ITEMDATA fills the cache. UpdateHarmValue's summary describes a single query. I will also spell out the flag in ReadRangeValue's summary. Range_value_u and Range_value_i keep their meaning: they are still set by the last GET_ITEMDATA request and only by it.

A test should pin down several things. It should check that with the default interval no ":MEASure:RANGe?" is sent during polling. It should check that with an interval of N exactly one round of range queries goes out every N successful cycles, and that a GET_ITEMDATA restarts that count. It should check that a refresh changes GetRangeValue but leaves Range_value_u and Range_value_i untouched. Finally, a cycle in which the harmonic query fails should send no range query at all.

@@ -52,6 +52,12 @@
         [NonSerialized]
         private double[] m_RangeI;
 
+        /// <summary>
+        /// Harmonic polling cycles since the ranges were last read.
+        /// </summary>
+        [NonSerialized]
+        private int m_RangeRefreshCount;
+
         #region Item table
 
         /// <summary>
@@ -291,7 +297,8 @@
 
         /// <summary>
         /// Voltage or current range of a channel as last read (a GET_ITEMDATA request reads
-        /// the ranges of Get_RangeValue_Ch); 0 when not known. No I/O.
+        /// the ranges of Get_RangeValue_Ch, and the harmonic polling re-reads those of the
+        /// harmonic rows every RangeRefreshInterval cycles); 0 when not known. No I/O.
         /// </summary>
         /// <param name="type">VOLTAGE or CURRENT.</param>
         /// <param name="ch">Channel number from 0.</param>
@@ -320,12 +327,21 @@
         public double Range_value_i { get; set; }
 
         /// <summary>
+        /// Harmonic polling cycles between reads of the ranges of the harmonic rows' channels,
+        /// so that the graphs follow range changes made on the instrument; 0 (the default)
+        /// reads them only on a GET_ITEMDATA request.
+        /// </summary>
+        [field: NonSerialized]
+        public int RangeRefreshInterval { get; set; }
+
+        /// <summary>
         /// Reads the ranges of a channel of the item table (those of the first input channel it
-        /// covers) into the cache and into Range_value_u and Range_value_i. Nothing changes when
-        /// the instrument does not answer.
+        /// covers) into the cache and, when asked, into Range_value_u and Range_value_i.
+        /// Nothing changes when the instrument does not answer.
         /// </summary>
         /// <param name="ch">Channel number from 0.</param>
-        private void ReadRangeValue(int ch)
+        /// <param name="set_values">True to set Range_value_u and Range_value_i as well.</param>
+        private void ReadRangeValue(int ch, bool set_values)
         {
             GetGroupNum();
             if ((ch < 0) || (ch >= m_MeasChQueryNames.Length) || (m_MeasChQueryNames[ch].Length == 0))
@@ -347,8 +363,11 @@
             }
             m_RangeU[ch] = u;
             m_RangeI[ch] = i;
-            Range_value_u = u;
-            Range_value_i = i;
+            if (set_values)
+            {
+                Range_value_u = u;
+                Range_value_i = i;
+            }
         }
 
         #endregion
@@ -356,28 +375,39 @@
         #region Requests and polling
 
         /// <summary>
+        /// Reads into the cache the ranges of the channels of the harmonic rows, except one.
+        /// </summary>
+        /// <param name="skip_ch">Channel not to read; -1 to read all.</param>
+        private void ReadHarmRowRanges(int skip_ch)
+        {
+            if ((m_DispSetting != null) && (m_DispSetting.Length > 2) && (m_DispSetting[2] != null)
+                && (m_DispSetting[2].m_DispHarmItemList != null))
+            {
+                foreach (CDispSetting.HARM_ITEM_LIST_ELEMENT row in m_DispSetting[2].m_DispHarmItemList)
+                {
+                    if ((row.group >= 0) && (row.ch != skip_ch))
+                    {
+                        ReadRangeValue(row.ch, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries out a request of the harmonic list: GET_ITEMDATA reads the ranges of the
-        /// channels of the harmonic rows (for the graphs) and, last, of Get_RangeValue_Ch; both
-        /// it and SET_ITEM_SELECT set up the list of values read every cycle again. Called by
-        /// ExecOperationRequest on the communication thread.
+        /// channels of the harmonic rows (for the graphs) and, last, of Get_RangeValue_Ch, and
+        /// restarts the count of RangeRefreshInterval; both it and SET_ITEM_SELECT set up the
+        /// list of values read every cycle again. Called by ExecOperationRequest on the
+        /// communication thread.
         /// </summary>
         /// <param name="request">GET_ITEMDATA or SET_ITEM_SELECT.</param>
         private void ExecHarmOperationRequest(OPE_REQ request)
         {
             if (request == OPE_REQ.GET_ITEMDATA)
             {
-                if ((m_DispSetting != null) && (m_DispSetting.Length > 2) && (m_DispSetting[2] != null)
-                    && (m_DispSetting[2].m_DispHarmItemList != null))
-                {
-                    foreach (CDispSetting.HARM_ITEM_LIST_ELEMENT row in m_DispSetting[2].m_DispHarmItemList)
-                    {
-                        if ((row.group >= 0) && (row.ch != Get_RangeValue_Ch))
-                        {
-                            ReadRangeValue(row.ch);
-                        }
-                    }
-                }
-                ReadRangeValue(Get_RangeValue_Ch);
+                ReadHarmRowRanges(Get_RangeValue_Ch);
+                ReadRangeValue(Get_RangeValue_Ch, true);
+                m_RangeRefreshCount = 0;
             }
             SetItemListForDataUpdate();
         }
@@ -465,7 +495,9 @@
         /// Reads the harmonic items of the list with one query and stores the values of every
         /// order in the items, under the measured data lock, with a new m_MeasValueTimeStamp.
         /// When the instrument does not answer (or answers a wrong count) the status becomes
-        /// ERROR and the values are cleared. With an empty list nothing is sent.
+        /// ERROR and the values are cleared. With an empty list nothing is sent. After a good
+        /// answer, every RangeRefreshInterval cycles (when above 0) it also reads the ranges of
+        /// the channels of the harmonic rows into the cache.
         /// </summary>
         private void UpdateHarmValue()
         {
@@ -485,6 +517,12 @@
                 }
                 m_MeasValueTimeStamp = DateTime.Now;
             }
+            int interval = RangeRefreshInterval;
+            if (ok && (interval > 0) && (++m_RangeRefreshCount >= interval))
+            {
+                m_RangeRefreshCount = 0;
+                ReadHarmRowRanges(-1);
+            }
         }
 
         #endregion
